The group row of a package advise always shows an entrust price of 0, even when the advise has a single stock line or every line carries the same price. Users then see a blank price where a clear one exists. The group should show that price whenever all its stock lines agree on it, and keep showing 0 when prices differ or there are no lines.

Today `EntrustPrice` on the group model returns a hard 0. Its comment explains why: the stock lines under one advise can carry different prices, so no single price stands for the group. That reasoning holds for a mixed basket. It does not hold when the group has one line, or when every line was entered at the same price. In those cases the price is well defined and the row still hides it. `EntrustAmount` and `EntrustBalance` already aggregate over `AdviseStockCacheList`, so the price is the only one of the three entrust figures that says nothing useful.

I considered two approaches. One returns a weighted average, `EntrustBalance / EntrustAmount`. The other returns the shared price only when all lines agree. The average reads as an order price, but it is not a price any line was entrusted at. For the two lines 100 at 1680 and 500 at 180.5 it gives 258250 / 600, about 430.42, which would mislead anyone reading the column as an entrust price. The shared-price rule never invents a number, and it keeps the existing meaning of 0 as "no single price". So I walk the lines once. I remember the first line's price, and I return 0 as soon as a line differs from it. If the walk finishes without a mismatch, I return the remembered price, or 0 when the list was empty.

Edge cases. An empty list gives 0 through the null-coalescing fallback, which is today's result. The comparison is exact double equality. That is appropriate here because equal prices come from the same entered values, not from arithmetic, and a near-miss should still count as "different prices". `EntrustBalance` stays a per-line sum of amount times price. When the prices agree it equals `EntrustAmount` times the new `EntrustPrice`, so the row stays self-consistent either way. The comment on `EntrustPrice` has to be rewritten to describe the new rule. The file header says stock-level fields aggregate or return fixed values, so it should also mention the price.

Examples. For lines 100 at 10 and 200 at 10, the present code gives price 0, amount 300 and balance 3000. The new code gives price 10, amount 300 and balance 3000. For lines 100 at 1680 and 500 at 180.5, both versions give price 0, amount 600 and balance 258250. The existing test that checks "2只", 600 and that balance therefore still passes unchanged. A single line of 100 at 1680 moves from 0 to 1680.

A test should pin down four cases: a single-line group returns that line's price, two lines with equal prices return it, two lines with different prices return 0, and an empty child list returns 0. Callers that construct the group model through the tree controller do not need any change, because the property keeps its name and type.

@@ -3,7 +3,8 @@
  * class supplies a list of advise records and a list of stock lines. Every advise-level field is
  * read from the first advise record, and fund, asset, combi and approval lookups are lazy and kept
  * in fields, as in the detail model. Stock-level fields either aggregate over the stock lines
- * (count, total amount, total balance) or return fixed values, because one group spans several
+ * (count, total amount, total balance, and the entrust price when every line shares one) or
+ * return fixed values, because one group spans several
  * stocks. The group's PrimaryKey is the advise id, which detail rows return as their ParentKey.
  */
 using System;
@@ -360,10 +361,23 @@
         {
             get
             {
-                // Returns 0 because the lines can carry different prices. For that reason
-                // EntrustBalance sums each line's own amount times price instead of multiplying
-                // the group totals.
-                return 0;
+                // Returns the price shared by every line, for example a group with a single line
+                // or with lines all entered at the same price. Returns 0 when the lines carry
+                // different prices or there are none. Because prices can differ, EntrustBalance
+                // sums each line's own amount times price instead of multiplying the group totals.
+                Double? commonPrice = null;
+                foreach (IAdviseStockCache temp in this.AdviseStockCacheList)
+                {
+                    if (commonPrice == null)
+                    {
+                        commonPrice = temp.EntrustPrice;
+                    }
+                    else if (commonPrice.Value != temp.EntrustPrice)
+                    {
+                        return 0;
+                    }
+                }
+                return commonPrice ?? 0;
             }
         }
 
